When the server stops reporting one of its load gauges, the header toolbar keeps showing that gauge's chip with its last value, as if it were still measured. The header chips should match the latest successful load report. Gauges absent from it should disappear, and the rest should appear in the order the server reports them, including a gauge that drops out and later returns.

ShowServerLoad walks the gauges of the new snapshot, gets a chip for each through EnsureLoadChip and refreshes that chip. Nothing in that walk touches a chip whose key is not in the snapshot, and the summary above the method says so outright. Such a chip keeps its old value and opacity, and its tooltip keeps the old update time. Unless it was dimmed earlier, it looks exactly like a live reading. The cause is that the loop is driven only by what arrived and never compares that with what is already on the panel.

Take a panel holding cpu, gpu and ram, and a snapshot with only cpu and ram. Under the present lines cpu and ram are refreshed and gpu stays between them with its old number. Under the new lines gpu is missing from the snapshot's key set, so its box leaves LoadPanel and its entry leaves loadChips, and the panel reads cpu, ram. If the next snapshot again carries cpu, gpu, ram, gpu gets a fresh chip.

That return is why removal alone is not enough. Chips are appended in the order their keys first appear, so gpu would come back after ram. I therefore place each chip at its gauge's position: gpu is created last, at index 2, then moved to index 1. Clearing the panel and rebuilding every chip on each snapshot would also give the right order, but it would discard boxes that are meant to be reused, and probably close a tooltip the user is reading. Moving a chip only when its index is wrong leaves the panel untouched in the usual case, where the gauge set does not change.

A repeated key needs care. Two gauges with the same key share one chip today, and the later one wins. If the position advanced for each gauge, the second occurrence could ask for an index past the end of the panel and throw. Taking each key out of the set on its first use places every chip once, so the later gauge still overwrites the values and nothing else happens. The missing keys are copied to an array before removal, because the dictionary changes during that loop. An empty snapshot simply removes all chips.

A failed poll should not reach this code, since only a real snapshot is passed in; dimming the last values remains the right response there. I still have to check whether the server ever omits a gauge for a moment instead of sending it without a reading, because such a gauge would now blink out and back. A test should pin down a gauge that vanishes, one that returns in the middle, a reordered snapshot, a repeated key, and that an unchanged set keeps the same box instances. The summary on EnsureLoadChip also has to change, as first appearance no longer decides the final order.

@@ -252,15 +252,25 @@
     }
 
     /// <summary>
-    /// Chips are created lazily per gauge key and reused. Chips whose key is missing from a
-    /// snapshot are not removed or updated here.
+    /// Chips are created lazily per gauge key and reused. Chips whose key is missing from the
+    /// snapshot are removed, and the remaining ones follow the snapshot's order.
     /// </summary>
     private void ShowServerLoad(ServerLoadSnapshot snapshot)
     {
         var updated = "\nОбновлено: " + DateTime.Now.ToString("HH:mm:ss");
+        var unplaced = snapshot.Gauges.Select(gauge => gauge.Key).ToHashSet();
+        // Copied to an array because the dictionary changes while missing keys are removed.
+        foreach (var missing in loadChips.Keys.Where(key => !unplaced.Contains(key)).ToArray())
+        {
+            LoadPanel.Children.Remove(loadChips[missing].Box);
+            loadChips.Remove(missing);
+        }
+        var position = 0;
         foreach (var gauge in snapshot.Gauges)
         {
             var chip = EnsureLoadChip(gauge);
+            // Taking the key out on first use places each chip once, even if a key repeats.
+            if (unplaced.Remove(gauge.Key)) PlaceLoadChip(chip, position++);
             // Full opacity undoes a previous stale mark.
             chip.Box.Opacity = 1;
             chip.Box.ToolTip = gauge.Hint + updated;
@@ -341,9 +351,20 @@
     }
 
     /// <summary>
-    /// Chips are appended in the order their keys first appear. The label text is set only at
-    /// creation, so a later label change for the same key is not shown. The value shows "—" until
-    /// ShowServerLoad fills it.
+    /// Moves a chip only when it is not already at the given position, so an unchanged set of
+    /// gauges leaves the panel alone.
+    /// </summary>
+    private void PlaceLoadChip(LoadChip chip, int position)
+    {
+        if (LoadPanel.Children.IndexOf(chip.Box) == position) return;
+        LoadPanel.Children.Remove(chip.Box);
+        LoadPanel.Children.Insert(position, chip.Box);
+    }
+
+    /// <summary>
+    /// A new chip is appended last; ShowServerLoad then moves it to its gauge's position. The
+    /// label text is set only at creation, so a later label change for the same key is not shown.
+    /// The value shows "—" until ShowServerLoad fills it.
     /// </summary>
     private LoadChip EnsureLoadChip(LoadGauge gauge)
     {
